Employee records and letter groups start with their collections set to null. Any record where the service does not fill education, languages, notes, employment relationships or the employee list goes out with null instead of an empty collection. The mobile client then has to tell "missing" apart from "none". These collections should always be present and start empty, so an employee with no notes simply has none.

These classes are the shapes the mobile API sends out for its employee directory. `Employees` holds a `letter` and a `zamci` list. `Employee` holds four lists: `Vzdelani`, `Jazyky`, `Poznamky` and `Pomery`. None of these lists is ever created by the classes themselves, and the doc comments say so outright: they stay null until a caller assigns them. The service code does assign `zamci` and `Pomery` explicitly, and it builds the others from query results. Any path that skips an assignment, for example an employee whose data rows are not processed or a future caller that fills only some parts, leaves a null list. That null goes straight into the serialized response. A client iterating over an employee's notes then has to null-check every collection, or it fails on an employee that simply has none. That is a defect in the data shape, not in the client.

The fix belongs in the classes, because every producer of these objects should get the same guarantee. One option is C# 6 auto-property initializers. I prefer explicit constructors. They need no particular language version, and they keep the file's plain auto-property style untouched. `Employees` gets a constructor that sets `zamci` to an empty `List<Employee>`. `Employee` gets one that creates empty lists for all four collections. The setters stay public and the property names and types stay the same, so existing callers keep working. `zamOfLetter.zamci = new List<Employee>()` merely replaces one empty list with another. `temp.Pomery = new List<PracPom>()` followed by `AddRange` behaves exactly as before. Other lists assigned from query results simply overwrite the defaults.

Both doc comments currently state that the lists are null until assigned. Once the constructors exist, that is false, so I rewrite both comments to say the lists start empty. I leave the nullable scalars `RokUkonc`, `Smena` and `ZkDoba` alone. For those, null legitimately means "no value", and the comments already describe that.

Some edge cases remain. A caller that explicitly assigns null still gets null, and that is its own choice. On deserialization, some serializers (probably the WCF data contract one among them) bypass constructors, so the guarantee really covers objects built in code, which is the outbound path that matters here. A test should construct a bare `Employee` and assert that all four lists are non-null and empty. It should do the same for `zamci` on a fresh `Employees`. It should also check that assigning a populated list replaces the default.

As an example, take an `Employee` where only `Pomery` is assigned, holding one `PracPom`. Today it serializes with `Pomery` holding one item and `Vzdelani`, `Jazyky` and `Poznamky` all null. With the constructor, those three come out as empty collections and `Pomery` still holds its single item. Likewise, a fresh `Employees` with `letter` set to "A" and nothing else today carries a null `zamci`. Afterwards it carries an empty list.

@@ -13,9 +13,15 @@
     {
         public string letter { get; set; }
         /// <summary>
-        /// The employees listed under letter; null until a caller assigns it.
+        /// The employees listed under letter; starts as an empty list so a letter without
+        /// employees is sent as an empty collection rather than null.
         /// </summary>
         public List<Employee> zamci { get; set; }
+
+        public Employees()
+        {
+            zamci = new List<Employee>();
+        }
     }
 
     public class Employee
@@ -38,12 +44,22 @@
 
 
             /// <summary>
-            /// These four lists stay null until assigned, since nothing here creates them.
+            /// These four lists start empty, so an employee without education, languages,
+            /// notes or employment relationships carries empty collections rather than null.
+            /// Callers may still replace them with their own lists.
             /// </summary>
             public List<Vzdelani> Vzdelani { get; set; }
             public List<Jazyky> Jazyky { get; set; }
             public List<Poznamky> Poznamky { get; set; }
             public List<PracPom> Pomery { get; set; }
+
+            public Employee()
+            {
+                Vzdelani = new List<Vzdelani>();
+                Jazyky = new List<Jazyky>();
+                Poznamky = new List<Poznamky>();
+                Pomery = new List<PracPom>();
+            }
     }
 
     public class Vzdelani
